Collecting the storage entries of an open report more than once gives outdated results. The first collection resolves properties that point to other cells. If the user then changes one of those cells and the entries are collected again, the property still carries the old value. An entry that differs only in a referenced cell is missing from the second collection altogether. Each collection should reflect the current content of the referenced cells, however often entries have been collected or checked for changes before. Otherwise a second save silently stores wrong figures or skips an edited entry.

GetStorageEntries resolves a property that points to another cell by overwriting prop.Value with the number or text it finds there. The existing comment says that the entries are the same objects held in _storageInfos and that what is set on them is still in place on the next enumeration. So the first full enumeration destroys the only record of where the property pointed. From then on the filter p.Value is Coordinate finds nothing for that property, and its value is frozen.

The same loss hits change detection. HasReferenceChanged picks the Coordinate values out of entry.Properties and compares each cell with the snapshot. Once those values have become plain numbers, OfType yields nothing and the method returns false. The design environment holds one BudgetInfo in a field and builds its StorageEntries from GetStorageEntries(false), so a second save on the same instance probably runs straight into this.

Take an entry whose own cell went from 1 to 3, with a non-value property that is a Reference to a cell holding 2.5. The first enumeration gives 7.5, both today and afterwards. The user then sets the referenced cell to 4. Today the entry is still yielded, because 3 differs from 1, but the property stays at 7.5. With the coordinates remembered it becomes 12. In a second case the entry's own cell stays at 3 and only the referenced cell moves from 2 to 2.5. The first enumeration yields the entry; the second one today drops it unless StoreAlways applies, and the new code yields it again because 2.5 is still compared with 2.

The cure is to keep the coordinates beside the entries. I capture them per entry as an array aligned with the property index, with null where a property is no Coordinate, and I do it at the top of the loop before anything is written. Capturing only at the point of resolution would be too late for the value property, since valueProperty.Value is assigned earlier in the same pass, and that assignment also happens when the method merely checks for changes. Taking the array on the first visit covers both kinds of pass.

I considered putting the Coordinate objects back into the properties at the start of every enumeration. That would be shorter, but the yielded entries are shared objects: a mere check for changes would then replace resolved numbers with coordinates in entries that a caller may still be holding. A side table leaves them alone. I use ConditionalWeakTable because it compares keys by identity. The loop keeps changing Sheet and Strategy on the entries, and I do not want the lookup to depend on how StorageEntry defines equality, which I would otherwise have to check.

One case needs care. Today, if the value property itself holds a Coordinate and the entry is to be inserted, the assignment replaces the coordinate before the resolving loop runs, so the entry's own value wins. Working from remembered coordinates would reverse that and put the referenced cell's value there. The loop therefore skips the value property when the strategy is Insert. For a deletion it is still resolved, as it is now on a first pass. The ignoreStoreAlways condition also stays, so a check for changes resolves no coordinates.

CellComparer.HasChanged has to receive the remembered coordinates instead of reading them from the properties, and HasReferenceChanged likewise. That alters an internal signature; the call in GetStorageEntries is probably the only one, but a search across the projects should confirm it. The constructor of BudgetInfo and the signature of GetStorageEntries stay as they are, so the design environment and the existing tests need no adjustment. The comments on resolving and on reference changes need new wording, because they describe the properties as the source.

A test should collect entries, change the referenced cell, collect again on the same BudgetInfo and expect 7.5 and then 12. A second one should change only the referenced cell and expect the entry in both collections. It is also worth pinning that a Coordinate in the value property of an inserted entry still ends up as the entry's own cell value on both passes, and that a check for changes between two collections disturbs neither result.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace WelraTro.ReportPlayer
 {
@@ -22,6 +23,12 @@
         readonly StorageInfoCollection _storageInfos;
         readonly IBudgetContext _context;
         bool _isDirty;
+
+        /// <summary>
+        /// Holds, per entry and by property index, the cell each property pointed to before any
+        /// value was written to it; null stands for a property that is no Coordinate.
+        /// </summary>
+        readonly ConditionalWeakTable<StorageEntry, Coordinate[]> _coordinates = new ConditionalWeakTable<StorageEntry, Coordinate[]>();
 
         internal BudgetInfo(ExecuteResult result, IBudgetContext context, bool protectInput)
         {
@@ -145,7 +152,10 @@
                     // arrays by entry.Sheet.
                     entry.Sheet = si.Sheet;
                     object currentValue;
-                    if (comparer.HasChanged(entry, out currentValue) || (entry.StoreAlways && !ignoreStoreAlways))
+                    // Captured on the first visit only, because the code below overwrites the
+                    // property values.
+                    var coordinates = _coordinates.GetValue(entry, e => e.Properties.Select(p => p.Value as Coordinate).ToArray());
+                    if (comparer.HasChanged(entry, coordinates, out currentValue) || (entry.StoreAlways && !ignoreStoreAlways))
                     {
                         // With a row filter, a non-default value in column 1 of the entry's row
                         // excludes the entry; the column filter checks row 1 of its column the
@@ -182,11 +192,17 @@
                         }
                         // Coordinate properties are replaced by the current value of the cell they
                         // point to; a Reference is scaled by this entry's value, e.g. 3 in the
-                        // entry and 2.5 in the referenced cell give 7.5. A check for changes leaves
-                        // them in place, so a later enumeration still follows the referenced cells.
-                        foreach (var prop in entry.Properties.Where(p => p.Value is Coordinate && !ignoreStoreAlways))
-                        {
-                            var reference = prop.Value as Reference;
+                        // entry and 2.5 in the referenced cell give 7.5. The captured coordinates
+                        // are followed, so every enumeration reads the referenced cells anew. A
+                        // check for changes resolves nothing.
+                        for (var i = 0; !ignoreStoreAlways && i < coordinates.Length; i++)
+                        {
+                            var coord = coordinates[i];
+                            var prop = entry.Properties[i];
+                            // The value property of an inserted entry keeps the value set above.
+                            if (coord == null || (entry.Strategy == StorageStrategy.Insert && ReferenceEquals(prop, valueProperty))) continue;
+
+                            var reference = coord as Reference;
                             if (reference != null)
                             {
                                 var factor = TypeUtils.GetDoubleSafe(currentValue);
@@ -195,7 +211,6 @@
                             }
                             else
                             {
-                                var coord = (Coordinate)prop.Value;
                                 prop.Value = comparer.GetCellValue(entry.Sheet, coord.Row, coord.Column);
                             }
                         }
@@ -225,19 +240,19 @@
         readonly IDictionary<string, object[,]> _initialValues; // key == sheet name
         readonly IDictionary<string, object[,]> _currentValues;
 
-        internal bool HasChanged(StorageEntry entry, out object currentValue)
+        internal bool HasChanged(StorageEntry entry, Coordinate[] coordinates, out object currentValue)
         {
             currentValue = GetCellValue(entry);
 
-            // An entry also counts as changed when any cell named by one of its Coordinate
-            // properties differs, even if its own cell does not.
+            // An entry also counts as changed when any cell named by one of the given coordinates
+            // differs, even if its own cell does not.
             return !object.Equals(currentValue, GetInitialValue(entry)) ||
-                   HasReferenceChanged(entry);
-        }
-
-        bool HasReferenceChanged(StorageEntry entry)
-        {
-            return entry.Properties.Select(p => p.Value).OfType<Coordinate>()
+                   HasReferenceChanged(entry, coordinates);
+        }
+
+        bool HasReferenceChanged(StorageEntry entry, Coordinate[] coordinates)
+        {
+            return coordinates.Where(c => c != null)
                 .Any(c => !object.Equals(GetCellValue(entry.Sheet, c)
                                        , GetInitialValue(entry.Sheet, c)));
         }
